The log file only ever grows. Every entry is appended to the same file, and nothing ever trims or replaces it. With Debug logging turned on, as the application does at startup, a tool that stays installed for a long time can collect an arbitrarily large log next to the executable. Callers should be able to set a size limit. Once the file reaches that limit, its contents move to a single backup file and a fresh log with the usual header begins. Without a limit, behaviour stays exactly as it is today.

Each call to `Log` first checks the level against `_minimumLogLevel`. It then builds a single timestamped line and passes it to `File.AppendAllText(LogFilePath, logEntry)` while holding `_lockObject`. `Initialize` writes a header only when the file is missing or has zero length, and otherwise keeps appending to what is already there. So no code path ever shrinks the file or starts a new one. The application initializes the logger at `LogLevel.Debug`, and the network code writes several Debug lines for each WMI call, including every parameter. That makes unbounded growth a real concern and not just a theoretical one.

I want a size threshold that callers can set, stored as a long byte count, with rotation when the file reaches it. The default has to be "disabled", meaning zero, because the existing tests and callers append lines and probably read the file back expecting everything in one place. If I turned rotation on by default, I would be changing an outcome nobody asked to change. I will expose the threshold as a static property next to `MinimumLogLevel`, in the same get/set style with a backing field.

I could have added another optional parameter to `Initialize`, but that has a trap. `Log` lazily calls `Initialize(null, _minimumLogLevel)` when nothing has initialized the logger yet. An extra parameter with a default would silently reset a limit that a caller had set through the property before the first entry. A plain property avoids that, and it matches how the tests already adjust `LogFilePath` and `MinimumLogLevel` after `Initialize`.

The rotation itself is simple. If the limit is positive and the existing file's length is at least the limit, I delete any old backup at `LogFilePath + ".1"`, move the current file there, and write a fresh header. I keep exactly one backup on purpose. It bounds disk use to roughly twice the limit, and it needs no numbering scheme or second setting. The ".1" suffix keeps the backup next to the log and makes it obviously related, and it leaves the active file name untouched for anyone who already looks for `ip_debug.log`.

The header is currently built inline inside `Initialize`. Rotation needs the same header for the new file, so I will move the StringBuilder code into a private `WriteHeader` helper and call it from both places. The text stays identical. In `Initialize` the call still sits inside the existing try/catch, so a failing header write is swallowed exactly as before. For a rotated file, "Started at" will show the time of rotation, which is accurate, since that is when this file started.

The check runs inside the lock, right before the append. Rotation then cannot interleave with another thread's write, and the lock comment about serializing appends stays true. I compare the length on disk before appending (`info.Length < _maxLogFileSize` means no rotation), not the length plus the size of the pending entry. As a result, the file can exceed the limit by at most one entry. That is simpler and avoids odd cases where a single long message would trigger a rotation on every write. If a caller sets a limit smaller than the header itself, every entry will rotate. The active file then holds the header plus one line, and the backup holds the previous pair. That is degenerate but harmless, and I will leave the value unclamped and document that zero or less disables rotation.

Failure handling matters more than usual here. Another process, such as an editor or a tail viewer, may hold the log open, and then `File.Move` or `File.Delete` throws. If that exception reached the outer catch in `Log`, the entry would be lost. So `RotateIfNeeded` gets its own try/catch that gives up quietly, and the entry is still appended to the current oversized file. If the move succeeds but the header write fails, the append simply creates the file without a header, which is acceptable.

Here is a concrete case. With `MaxLogFileSize` set to 1048576 and `ip_debug.log` at 1048600 bytes, a `Logger.Warning("a warning line")` today grows the file past 1 MB and keeps it growing. With the new lines, the file is renamed to `ip_debug.log.1`, and a new `ip_debug.log` contains the header followed by the `[WARNING] a warning line` entry. With the same limit and a 500-byte file, nothing is renamed and the line is appended as before. With the default of 0, `RotateIfNeeded` returns immediately and every call behaves as it does now.

Nothing else in the program has to change. `Initialize`, the level shortcuts, `LogFilePath` and the entry format keep their signatures and their output. Filtered-out levels still return before initialization or any rotation check, because the rotation call sits after the level filter. The comment in `Initialize` about writing a header only into a missing or empty file remains correct, because rotation always writes its header into a file that was just moved away.

A test should set `LogFilePath` to a temporary file, set `MaxLogFileSize` to a small value such as 200, and write enough Debug lines to cross it. It should then assert that the ".1" backup exists, that the active file starts with the header separator line, and that its last line is the most recent entry. A second test should leave the limit at 0, write several lines, and check that no backup appears and that all lines are in the one file. A third could create a stale backup beforehand and confirm that rotation replaces it.

@@ -23,6 +23,11 @@
         /// threshold.
         /// </summary>
         private static LogLevel _minimumLogLevel = LogLevel.Info;
+        /// <summary>
+        /// Size in bytes at which the log file is rotated; zero or less disables rotation, which
+        /// is the default, so the file grows without limit unless a caller opts in.
+        /// </summary>
+        private static long _maxLogFileSize = 0;
         
         /// <summary>
         /// Log levels to control verbosity
@@ -50,6 +55,18 @@
         }
         
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is rotated. When an entry is about
+        /// to be written and the file has reached this size, it is renamed with a ".1" suffix
+        /// (replacing any older backup) and a fresh file with a header is started. Zero or less
+        /// disables rotation.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
+        
+        /// <summary>
         /// Gets the path to the log file
         /// </summary>
         public static string LogFilePath
@@ -100,15 +117,7 @@
                 
                 if (!fileExists || isEmpty)
                 {
-                    StringBuilder header = new StringBuilder();
-                    header.AppendLine("====================================================");
-                    header.AppendLine($"IP Set Tool Log - Started at {DateTime.Now}");
-                    header.AppendLine($"Application Path: {AppDomain.CurrentDomain.BaseDirectory}");
-                    header.AppendLine($"Log Level: {_minimumLogLevel}");
-                    header.AppendLine("====================================================");
-                    header.AppendLine();
-                    
-                    File.WriteAllText(LogFilePath, header.ToString());
+                    WriteHeader();
                 }
             }
             catch (Exception)
@@ -192,12 +201,67 @@
                     // Example entry: "[yyyy-MM-dd HH:mm:ss] [WARNING] text" followed by CRLF,
                     // using local time.
                     string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{levelStr}] {message}\r\n";
+                    RotateIfNeeded();
                     File.AppendAllText(LogFilePath, logEntry);
                 }
             }
             catch (Exception)
             {
                 // Silently fail - we don't want logging issues to crash the app
+            }
+        }
+        
+        #endregion
+        
+        #region Rotation
+        
+        /// <summary>
+        /// Writes the standard header to the log file, replacing any existing content
+        /// </summary>
+        private static void WriteHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("====================================================");
+            header.AppendLine($"IP Set Tool Log - Started at {DateTime.Now}");
+            header.AppendLine($"Application Path: {AppDomain.CurrentDomain.BaseDirectory}");
+            header.AppendLine($"Log Level: {_minimumLogLevel}");
+            header.AppendLine("====================================================");
+            header.AppendLine();
+            
+            File.WriteAllText(LogFilePath, header.ToString());
+        }
+        
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileSize. Must be called while
+        /// holding _lockObject. A failed rotation is ignored so the entry is still appended to
+        /// the current file.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+            
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < _maxLogFileSize)
+                {
+                    return;
+                }
+                
+                string backupPath = LogFilePath + ".1";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(LogFilePath, backupPath);
+                WriteHeader();
+            }
+            catch (Exception)
+            {
+                // Silently fail - keep appending to the current file rather than losing the entry
             }
         }
 
